When a scene object loads a second video before the first has finished loading, work left over from the first load still acts on the player. It seeks again, sets the mute state for the wrong media, sizes the mesh, and reports a single failure twice under the newer scene's id. A video that never became ready leaves the same kind of leftover behind for the next load. Only the most recent load should touch the player, the mesh and error reporting, and the loading count must still balance. Loading one video at a time should behave as it does today.

The class drives one player from several coroutines, and each of them spends most of its life waiting. LoadSceneMedia calls player.Load and starts two of them, one to wait for readiness, seek and report errors, the other to settle the sound. LoadSceneFinish_ExtraCoroutine is the third, waiting for playback and a texture before it sizes the mesh. The waits test nothing but the shared player, so a coroutine cannot tell whether the player it sees ready is holding the media it was started for.

The same scene object is clearly meant to load more than once. CreateTBEAudioObject keeps fbAudioFollower, reactivates it when it already exists, and hides it when the next media has no spatial audio. So a second LoadSceneMedia on the same instance is a normal event, and nothing in it ends or warns off the coroutines of the first.

Take media 7 still loading with start position 0, and then media 9 loaded with start position 30. Today both copies of LoadMainMedia_Async sit in the same wait. When the player becomes ready with media 9, both see no error, both read the shared startPos, and both call SeekTo(30). If media 9 fails instead, both reach the error branch and error 522 goes out twice, each time with sceneid=9, because usedMedia is read at the moment of reporting. With the new code the coroutine for media 7 notices that it has been overtaken, skips the seek and the report, and only the one for media 9 acts.

The sound case is less obvious. The waits in CreateTBEAudioObject look only at isPlayReady and not at hasError, so a local media with an audio source id that fails to open leaves its coroutine parked. Load a media without spatial audio next, and when that becomes ready one coroutine calls SetMute(true) and the other SetMute(false). Whichever resumes last wins. Unity probably resumes the older one first, which would give the right result, but nothing in this class states or enforces that. After the change only SetMute(false) is called.

The mesh step has the same shape. Without auto-play it can wait on isPlaying for as long as the user likes, and then polls GetCurrentTexture. If another media is loaded in that time, the old coroutine carries on against the new media and may call SetMediaMeshParameter before the new load's own finishing step has run.

The fix is to give each load an identity. LoadSceneMedia raises a serial number just before player.Load, and every coroutine copies the serial at its start. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy is taken before any later load can change the number. After each wait the coroutine compares its copy with the current value and leaves the player alone if they differ.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine before each load. I don't want that here because LoadMainMedia_Async raises loadingCount at its start and lowers it at its end. Stopping it between the two would leave the count raised, and the stopping code would have to know whether the decrement had already happened. Letting the old coroutine run to its own end keeps the pairing in one place. StopAllCoroutines would be worse, since it would probably also halt coroutines belonging to the base class.

The serial has to be part of the wait conditions and not just a check after them. If it were only checked afterwards, a coroutine overtaken by a slow load would still hang until that load resolved, and its share of loadingCount would hang with it. With the check inside the predicate, it is released at the next evaluation and lowers the count shortly after. Whether the base class resets loadingCount between loads still has to be checked, but each coroutine raises and lowers it exactly once, as now.

The error report needs one more thing. The fields describing the media may already point at the next one before LoadSceneMedia runs, and in that gap the serial has not moved yet. So LoadMainMedia_Async also keeps the media object and the path it started with, and uses those in the 522 message. That covers a null usedMedia as well: today a late failure would throw on usedMedia.id before loadingCount is lowered.

I deliberately do not take a copy of startPos. If the same media is selected again with another position while it is still loading, the pending seek picks up the newer value today, and a copy would lose that. In the short gap before a different media is loaded, the older video might be sent to the newer position, but player.Load replaces that video straight afterwards. The threshold also stays: 3 plays from the start and 30 is sought.

The serial goes up inside the usedMedia null check, not before it. When there is no media, nothing is handed to the player, so it still holds whatever it had and the earlier load is still the latest real one. Raising the number there would abandon a load that nothing has replaced.

In CreateTBEAudioObject the two branches end in the same wait and differ only in the value passed to SetMute. I fold them so that the decision is made once, before the wait, and the serial check is written once. I considered ending that wait on hasError too, but a player that recovers from an error without a new load gets its mute state today, and ending early would take that away. Being released by the next load is enough to remove the leftover.

For callers little changes. StereoVideoSceneScript overrides LoadSceneMedia and calls the base version, so it gets the serial without any work of its own, and the three coroutines keep their names and empty parameter lists. The new field and helpers are private so that they cannot collide with anything in a subclass. The difference someone could notice is fewer calls when loads overlap: one seek, one mute call, one mesh sizing and one 522 callback. For a single load the waits, the yields and the order of calls are as before.

A test needs a fake player whose readiness, error, playing state and texture can be set by hand. It should start two loads before making the player ready and expect one SeekTo(30), then repeat with an error and expect one 522 naming the second media. Another case should fail a spatial-audio load, follow it with a plain one and expect no SetMute(true). A last one should check that loadingCount returns to its starting value after overlapping loads, and that one undisturbed load still seeks, mutes and sizes the mesh once.

@@ -6,7 +6,9 @@
  * and mutes or unmutes the player. Loading counts as finished when the base agrees and the player
  * is ready or has failed. LoadSceneFinish_Extra then starts playback and sizes the mesh from the
  * first video texture, or closes the media on error. The player is also the time reference for the
- * interactive processor, and reaching the end of the video ends the scene.
+ * interactive processor, and reaching the end of the video ends the scene. The same scene object can
+ * load several videos in turn; every load has its own serial, and coroutines that belong to an
+ * earlier load finish without touching the player, the mesh or the error callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
         protected bool autoPlay;
         protected FBSpatialAudioFollowController fbAudioFollower;
 
+        // Raised each time a media is handed to the player. Coroutines copy it when they start and
+        // compare it after every wait, to find out whether a later load has replaced theirs.
+        private int mediaLoadSerial;
+
         /// <summary>
         /// Returns null when there is no current scene or when it is not a video scene, such as an
         /// image scene.
@@ -124,18 +130,47 @@
             // When usedMedia is null nothing is loaded and loadingCount is never raised.
             if (usedMedia != null)
             {
+                // From here on, coroutines still waiting for an earlier media are out of date. This
+                // has to come before the coroutines below start, since they copy the new value.
+                mediaLoadSerial++;
                 player.Load(videoPath, false, usedMedia.loop);
                 base.StartCoroutine(LoadMainMedia_Async());
                 base.StartCoroutine(CreateTBEAudioObject());
             }
         }
 
+        /// <summary>
+        /// Returns false once another media has been handed to the player since the serial was
+        /// copied.
+        /// </summary>
+        private bool IsMediaLoadCurrent(int serial)
+        {
+            return serial == mediaLoadSerial;
+        }
+
+        /// <summary>
+        /// Waits until the player is ready or has failed, or until the given load is replaced by a
+        /// later one. Callers have to check IsMediaLoadCurrent afterwards.
+        /// </summary>
+        private WaitUntil WaitForPlayerResult(int serial)
+        {
+            return new WaitUntil(() => { return !IsMediaLoadCurrent(serial) || player.isPlayReady || player.hasError; });
+        }
+
         protected IEnumerator LoadMainMedia_Async()
         {
+            int serial = mediaLoadSerial;
+            // Kept for the error report, because usedMedia and videoPath may already describe the
+            // next media by the time this one fails.
+            var loadedMedia = usedMedia;
+            string loadedPath = videoPath;
+            // A replaced load is not stopped but runs to its end, so that every increment is
+            // matched by the decrement below.
             loadingCount++;
-            // There is no timeout; the wait lasts until the player reports ready or an error.
-            yield return new WaitUntil(() => { return player.isPlayReady || player.hasError; });
-            if (!player.hasError)
+            // There is no timeout; the wait lasts until the player reports ready or an error, or
+            // until a later load takes over.
+            yield return WaitForPlayerResult(serial);
+            if (IsMediaLoadCurrent(serial) && !player.hasError)
             {
                 // Start positions of 5 or below are not sought; for example, 3 plays from the
                 // start while 30 seeks to 30.
@@ -144,13 +179,14 @@
                     player.SeekTo(startPos);
                 }
                 // Waits again so the player can report ready or error after the seek.
-                yield return new WaitUntil(() => { return player.isPlayReady || player.hasError; });
-            }
-            yield return null;
-            // Covers errors from both the initial load and the seek.
-            if (player.hasError)
-            {
-                ErrorCallback(522, GalvaRio.LocalizeReader.GetString("Error_Video_NotPlayable"), "VideoSceneScriptBase Error on player! sceneid=" + usedMedia.id + " media file path=" + videoPath + "\r\n error=" + player.errorMessage, string.Empty);
+                yield return WaitForPlayerResult(serial);
+            }
+            yield return null;
+            // Covers errors from both the initial load and the seek. An error seen by a replaced
+            // load belongs to the later media, whose own coroutine reports it.
+            if (IsMediaLoadCurrent(serial) && player.hasError)
+            {
+                ErrorCallback(522, GalvaRio.LocalizeReader.GetString("Error_Video_NotPlayable"), "VideoSceneScriptBase Error on player! sceneid=" + loadedMedia.id + " media file path=" + loadedPath + "\r\n error=" + player.errorMessage, string.Empty);
             }
             yield return null;
             loadingCount--;
@@ -163,10 +199,12 @@
 
         protected IEnumerator CreateTBEAudioObject()
         {
+            int serial = mediaLoadSerial;
             // The follower is created only for local media with an audio source id; it is reused
             // on later loads and the video player is muted once ready, so sound comes from the
             // follower.
-            if (usedMedia.mediaAudioSourceId != 0 && !isMediaStreaming)
+            bool useSpatialAudio = usedMedia.mediaAudioSourceId != 0 && !isMediaStreaming;
+            if (useSpatialAudio)
             {
                 if (fbAudioFollower == null)
                 {
@@ -177,19 +215,19 @@
                     fbAudioFollower.gameObject.SetActive(true);
                 }
                 fbAudioFollower.Initialize(DataContainer.instance.sceneDataManager.GetMediaSourceMainFilePath(usedMedia.mediaAudioSourceId, true, false), player);
-                yield return new WaitUntil(() => { return player.isPlayReady; });
-                player.SetMute(true);
-            }
-            else
+            }
+            else if (fbAudioFollower != null)
             {
                 // Without spatial audio, any existing follower is hidden and the player's own
                 // sound is unmuted once ready.
-                if (fbAudioFollower != null)
-                {
-                    fbAudioFollower.gameObject.SetActive(false);
-                }
-                yield return new WaitUntil(() => { return player.isPlayReady; });
-                player.SetMute(false);
+                fbAudioFollower.gameObject.SetActive(false);
+            }
+            // A media that fails never becomes ready, so this wait may last until the next load
+            // releases it. The mute state is then left to the coroutine of that load.
+            yield return new WaitUntil(() => { return !IsMediaLoadCurrent(serial) || player.isPlayReady; });
+            if (IsMediaLoadCurrent(serial))
+            {
+                player.SetMute(useSpatialAudio);
             }
         }
 
@@ -226,14 +264,21 @@
 
         protected IEnumerator LoadSceneFinish_ExtraCoroutine()
         {
+            int serial = mediaLoadSerial;
             yield return null;
             // Without auto-play this waits until playback is started elsewhere, then polls each
-            // frame until a video texture exists.
-            yield return new WaitUntil(() => { return player.isPlaying; });
-            yield return null;
-            while (player.GetCurrentTexture() == null)
+            // frame until a video texture exists. Both waits end early when another media is
+            // loaded in the meantime.
+            yield return new WaitUntil(() => { return !IsMediaLoadCurrent(serial) || player.isPlaying; });
+            yield return null;
+            while (IsMediaLoadCurrent(serial) && player.GetCurrentTexture() == null)
             {
                 yield return null;
+            }
+            if (!IsMediaLoadCurrent(serial))
+            {
+                // The later load sizes the mesh from its own video once it has finished.
+                yield break;
             }
             // The mesh is sized from the decoded frame, for example 3840 by 1920.
             meshController.SetMediaMeshParameter(new Vector3(player.GetCurrentTexture().width, player.GetCurrentTexture().height));
